CameraShake can only nudge the camera: every shake goes out to one offset, comes straight back and stops. An impact that should rattle the view needs the caller to time a series of opposite nudges itself.

Please add a public ShakeRepeating taking an offset, a number of swings, a speed (default 0.25) and a falloff (default 0.5). The camera should swing to the offset, then to alternating sides of its resting position, each swing scaled by the falloff, and finally settle back as it does today. The existing shake calls must behave as before, and any new shake replaces one in progress.

Today a shake has exactly two legs. Update moves the camera towards shakeTarget, and once the distance is under 0.001 it multiplies moveSpeed by 0.8, sets isReturning and heads for originPosition. When that second leg arrives, the position is snapped to the origin and both flags are cleared. Nothing in that sequence can cross to the other side, so what is called a shake is really a single push and recovery.

A caller cannot easily build a rattle out of those pushes either. Each of the three Shake methods overwrites shakeTarget, so two opposite calls in the same frame leave only the second one in effect. Spacing them out means knowing when the camera has arrived, and isShaking and isReturning are both private. The caller would have to work out the travel time from offset and speed and run its own timer, which duplicates what Update already knows.

The natural point to extend is therefore the moment of arrival at shakeTarget. Instead of always beginning the return, Update first asks whether another swing is due. If one is, the target moves to the opposite side and the outward state simply carries on. If none is, the existing code runs untouched: the 0.8 factor, the flag and the early return. The final settling is the same for one swing or ten.

I considered looping the whole out-and-back cycle a given number of times. It would be less convincing, because the camera would stop at the origin between pushes and always lean the same way, and the 0.8 factor would compound with each cycle unless the starting speed were kept somewhere. Going directly from one side to the other avoids both problems: the speed stays constant throughout the swings and drops once, for the trip home.

A noise-based shake is another option, but it would replace the movement model that the present callers get. The drums player holds a CameraShake for its track, and there is a test calling ShakeAt with an offset of 0.5 on x and a speed of 3. That call has to keep its current path, so repetition belongs in a separate method and not in a changed meaning of the old ones.

The three existing methods have the same body apart from which helper computes the target. A fourth copy would be a poor idea, particularly since there is now one more piece of state that every new shake must reset. I pull the common part into BeginShake, which holds the shakeDisabled check, sets the target, speed and flags, and reports whether the shake started. The public signatures and their 0.25 default speed stay as they are, and each method still goes through its own helper.

That reset matters. Suppose a repeating shake has two swings left and somebody calls ShakeAt. If the count survived, the plain nudge would reach its target and then continue with swings that belong to the earlier shake. BeginShake clears the count every time, and ShakeRepeating fills it in only after BeginShake has succeeded. The last call wins, as it does now, and a call during the return leg still restarts outward motion from wherever the camera is.

Take ShakeRepeating with an offset of 0.4 on x, three swings, speed 2 and falloff 0.5. The targets relative to the origin are 0.4, then -0.2, then 0.1, and after that the camera goes home at 1.6. The nearest thing available at present, ShakeAt with the same offset and speed, goes to 0.4 and returns at 1.6 with nothing in between. For ShakeAt with 0.5 and speed 3, both the present and the new lines give one trip to 0.5 and a return at 2.4, because the swing count is zero on arrival.

The arguments need sensible limits. The outward leg itself counts as the first swing, so a count of one is just a nudge, and zero or a negative number is treated the same way instead of cancelling the shake. Falloff is clamped to the range from 0 to 1. Above 1 the swings would grow and carry the camera further than the requested offset, and a negative value would undo the change of side. At exactly 1 all swings have equal size, which is a legitimate thing to want.

Small swings need care as well. The arrival test treats anything closer than 0.001 as reached, so swings below that size would do nothing except hold the shake open for extra frames. With an offset of 0.02 and falloff 0.5 the sizes run 0.02, 0.01, 0.005, 0.0025, 0.00125 and then 0.000625. A request for ten swings therefore ends after the fifth and goes home. A falloff of 0 falls under the same rule and behaves like a plain nudge. Since the threshold is now used in three places, it gets a name, ArrivalDistance, with its value unchanged.

I keep the current swing's offset in its own field instead of recovering it by subtracting originPosition from shakeTarget. The stored vector is multiplied by the negative falloff on every turn, so the sizes depend only on what the caller passed and do not pick up rounding from adding and subtracting the origin. The target itself comes from ShiftFromOrigin, the same kind of helper that the other methods rely on.

There is one timing detail to accept. As the comment in Update says, distance is measured before the frame's step, so a switch happens on the frame after the target is reached. Each turn between swings therefore has that same one-frame rest, just as the turn towards home has today. Removing it would alter the timing of the existing shakes, which is not wanted here. The description at the top of the file also has to mention the extra swings, since out and back is no longer the whole story.

Tests should pin down the sequence of extremes for a three-swing shake, including the alternating sign and the exact return to the origin. They should also check that a count of zero gives a single nudge, that a falloff above 1 never exceeds the first offset, and that ShakeAt issued in the middle of a repeating shake ends after its own out-and-back. A case with the shake setting off should confirm that ShakeRepeating leaves the camera still. Those tests probably need to advance frames, because all movement happens in Update.

@@ -2,7 +2,8 @@
  * Shakes a camera by moving its local position out to a target offset from where it started and
  * then back, re-aiming at a fixed point 16 units ahead after every step. Each Shake method sets
  * the target to origin plus offset and restarts the outward leg. Update runs the outward leg, then
- * returns at 80 percent of the speed and snaps to the origin.
+ * returns at 80 percent of the speed and snaps to the origin. ShakeRepeating adds swings to
+ * alternating sides of the origin between those two legs, each scaled by its falloff.
  */
 using UnityEngine;
 
@@ -21,48 +22,68 @@
 
     public void ShakeAt(Vector3 offset, float speed = 0.25f)
     {
-        if (shakeDisabled)
-        {
-            return;
-        }
-        shakeTarget = ToOriginOffset(offset);
-        isShaking = true;
-        moveSpeed = speed;
-        // Calling during the return leg restarts the outward leg from the current position.
-        if (isReturning)
-        {
-            isReturning = false;
-        }
+        BeginShake(ToOriginOffset(offset), speed);
     }
 
     public void ShakeFromOffset(Vector3 offset, float speed = 0.25f)
     {
-        if (shakeDisabled)
-        {
-            return;
-        }
-        shakeTarget = OffsetFromOrigin(offset);
-        isShaking = true;
-        moveSpeed = speed;
-        if (isReturning)
-        {
-            isReturning = false;
-        }
+        BeginShake(OffsetFromOrigin(offset), speed);
     }
 
     public void ShakeRelative(Vector3 offset, float speed = 0.25f)
     {
-        if (shakeDisabled)
+        BeginShake(ResolveOffset(offset), speed);
+    }
+
+    /// <summary>
+    /// Swings to the offset, then to alternating sides of the origin, each swing scaled by falloff,
+    /// and returns to the origin once the given number of swings is done.
+    /// </summary>
+    public void ShakeRepeating(Vector3 offset, int swings, float speed = 0.25f, float falloff = 0.5f)
+    {
+        if (!BeginShake(ShiftFromOrigin(offset), speed))
         {
             return;
         }
-        shakeTarget = ResolveOffset(offset);
+        // The outward leg that has just started is the first swing.
+        swingsLeft = Mathf.Max(swings, 1) - 1;
+        swingOffset = offset;
+        // Above 1 the swings would grow past the requested offset.
+        swingFalloff = Mathf.Clamp01(falloff);
+    }
+
+    private bool BeginShake(Vector3 target, float speed)
+    {
+        if (shakeDisabled)
+        {
+            return false;
+        }
+        shakeTarget = target;
         isShaking = true;
         moveSpeed = speed;
-        if (isReturning)
+        // Calling during the return leg restarts the outward leg from the current position.
+        isReturning = false;
+        // Swings left over from an earlier repeating shake must not carry on into this one.
+        swingsLeft = 0;
+        return true;
+    }
+
+    private bool TryStartNextSwing()
+    {
+        if (swingsLeft <= 0)
         {
-            isReturning = false;
+            return false;
         }
+        swingsLeft--;
+        swingOffset *= -swingFalloff;
+        // A swing this small would count as reached without visible movement, so go home instead.
+        if (swingOffset.magnitude < ArrivalDistance)
+        {
+            swingsLeft = 0;
+            return false;
+        }
+        shakeTarget = ShiftFromOrigin(swingOffset);
+        return true;
     }
 
     private void Update()
@@ -73,15 +94,19 @@
             {
                 // The returned distance is measured before this frame's step, so the switch
                 // happens on the frame after the target is reached.
-                if (MoveTowardsTarget(cameraTransform.localPosition, shakeTarget) < 0.001f)
+                if (MoveTowardsTarget(cameraTransform.localPosition, shakeTarget) < ArrivalDistance)
                 {
+                    if (TryStartNextSwing())
+                    {
+                        return;
+                    }
                     // With the default speed of 0.25, the return runs at 0.2 units per second.
                     moveSpeed *= 0.8f;
                     isReturning = true;
                     return;
                 }
             }
-            else if (MoveTowardsTarget(cameraTransform.localPosition, originPosition) < 0.001f)
+            else if (MoveTowardsTarget(cameraTransform.localPosition, originPosition) < ArrivalDistance)
             {
                 cameraTransform.localPosition = originPosition;
                 isShaking = false;
@@ -142,4 +167,12 @@
     private bool isShaking;
 
     private bool isReturning;
+
+    private const float ArrivalDistance = 0.001f;
+
+    private int swingsLeft;
+
+    private Vector3 swingOffset;
+
+    private float swingFalloff;
 }
